Assigning new bounds to the box control adjusts only the slider ranges, so the chosen box does not grow to cover them. Forms that want everything selected at first must assign the box again themselves. Offer this as an opt-in setting, off by default.

Assigning BoxBounds ends by giving each Min and Max pair its shared range, and nothing there touches a slider's Value. A form that wants the whole volume selected has to follow up with its own assignment to Box. That is easy to get wrong in designer code: ROIControl's designer file assigns Box before BoxBounds, so its Box value arrives before the bounds it belongs to.

I add a SelectWholeBounds property that is false by default. When it is on, BoxBounds finishes by assigning the bounds to Box. Going through Box reuses the existing path for moving sliders instead of writing six slider values a second time. It has to come after the last Maximum is set, because the sliders probably limit their values to the current range. Always selecting everything would be simpler, but it would discard selections that current callers expect to keep, so it stays opt-in.

Order matters for the property too. Designer code probably writes properties by name, which puts SelectWholeBounds after BoxBounds. If the flag only took effect on the next bounds assignment, setting it in the designer would do nothing for the first one. Its setter therefore applies the current bounds as soon as it is turned on, and relies on Box ignoring the value while the bounds are empty. Turning it off leaves the selection alone. With it on, assigning bounds also raises BoxChanged as the sliders move, and assigning the same bounds again resets a narrowed selection; the summary says that every assignment selects everything.

Take X bounds of 0 to 9 with both X sliders at 0. Today the range becomes 0 to 9 and the selection most likely stays 0 to 0; with the setting on it becomes 0 to 9. If the user narrows X to 2 to 4 and the bounds then grow to 0 to 19, the selection stays 2 to 4 today and becomes 0 to 19 with the setting on. A test should pin both orders of assigning the flag and the bounds, the unchanged result with the flag off, and that a Box assigned afterwards still holds until the next bounds.

@@ -362,6 +362,25 @@
         #region Data Constructor
 
         private SbBox3i32 boxBounds;
+        private bool selectWholeBounds;
+
+        /// <summary>
+        /// When true, every assignment to BoxBounds also selects the whole of the new bounds.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SelectWholeBounds
+        {
+            get => selectWholeBounds;
+            set
+            {
+                selectWholeBounds = value;
+                // Bounds assigned earlier are selected now. Box ignores this while they are empty.
+                if (selectWholeBounds)
+                {
+                    Box = boxBounds;
+                }
+            }
+        }
 
         public SbBox3i32 BoxBounds
         {
@@ -386,6 +405,12 @@
                 xMin.Maximum = xMax.Maximum = max[0];
                 yMin.Maximum = yMax.Maximum = max[1];
                 zMin.Maximum = zMax.Maximum = max[2];
+
+                // The ranges are final here, so the sliders can reach both ends of the bounds.
+                if (selectWholeBounds)
+                {
+                    Box = boxBounds;
+                }
             }
         }
 
